The shelveset delete command accepts exactly one shelve per run. Anyone clearing out several old shelves has to start it once per shelve, because `sh:3 sh:4` is answered with the usage text and exit code 1.

Let the command take one or more shelve specs and delete them in the order given, confirming each one. If any of the shelves cannot be found, none should be deleted. Repeating exactly the same spec should count once. Giving no spec, or an empty one in any position, stays a usage error, and deleting a single shelve must behave as it does today.

The limit sits in `Execute`. It reads one argument into `shelveSpec`, then reads again and treats anything other than null as a usage error. With `sh:3` the second read gives null and the shelve goes on to `DeleteShelveset`. With `sh:3 sh:4` the second read gives `sh:4`, so the user gets the usage text and a return value of 1, and neither shelve is looked up. Nothing in the deletion itself demands this; it is purely how the arguments are read.

The obvious shortcut is to loop in `Execute` and call `DeleteShelveset` for each argument. I don't want that, because the method looks up a shelve and deletes it in one go. Given `sh:3 sh:99` with 99 missing, such a loop deletes shelve 3 and then fails on 99. The user is left with half the work done, and running the same command again now fails on 3 instead. For a destructive command I prefer that a mistyped number costs nothing.

So I split the existing method at the point where lookup ends and deletion starts. `ResolveShelve` keeps the parsing, the choice of repository and the lookup by shelve number, and returns what it finds. `DeleteResolvedShelve` takes that result, deletes by the changeset id and prints the confirmation. `DeleteShelvesets` resolves the whole list in a first loop and deletes in a second. With `sh:3 sh:99` the failure now comes out of the first loop, before any deletion has started.

Between the two loops I need three things per shelve: the parsed spec for the message, the repository, and the changeset info whose id drives the deletion. A small private nested class, `ResolvedShelve`, holds them. Parallel lists would also work but are easy to get out of step, and resolving a second time just before deleting would double the lookups. I keep the `ChangesetInfo` itself instead of copying out its id, so the deletion still reads `ChangesetId` from the object the lookup returned.

`DeleteShelveset` has to keep its signature and its result. The shelve command creates this class and calls that method directly, returning what it gets back. It therefore stays as an internal method taking one spec string and a resolver, and simply hands a list of one to the new path. For one spec the sequence is what it is now: parse, pick the repository, look up, delete, notify, return 0. An exception from any of those steps still propagates, since I add no catch.

Reading the arguments moves into `TryReadShelveSpecs`, which returns false for a usage error and fills an out parameter otherwise, much as the options check above it uses an out parameter for its error. It reads until `ReadArgument` returns null, which the present code already treats as the sign that nothing is left. An empty string is different from null and must not be skipped quietly: a script that passes an unset variable in quotes would otherwise delete the remaining shelves without anyone noticing the gap. Today an empty first argument and an empty second argument both lead to the usage text, and both still do.

Repeats need a decision. With `sh:3 sh:3`, both lookups would succeed because nothing has been deleted yet, and then the second deletion would target a changeset that is already gone and probably fail. I drop exact repeats while reading, so that input gives one deletion, one confirmation and 0. The position of the first occurrence is kept, so `sh:4 sh:3 sh:4` deletes 4 and then 3.

The comparison is on the argument text only. `sh:3` and `sh:3@rep` may name the same shelve when `rep` is the current workspace's repository, and both would then stay in the list. Catching that needs a reliable notion of two repositories being equal, and I would have to check what `RepositoryInfo` offers before leaning on it. Comparing the parsed specs as strings is riskier: if that form ever left out the repository, a shelve with the same number in another repository would be skipped silently. Failing on a double deletion is better than silently leaving a shelve behind.

Looking everything up first does not make the run a transaction. If the server refuses the second of three deletions, the first is already gone and the exception ends the command. Because `DeleteResolvedShelve` notifies right after each deletion, the output then names exactly the shelves that were removed. Saving the messages for the end would lose that, so the confirmation stays beside the delete call.

Specs in one run may mix repositories, since each is resolved on its own. One without a repository still needs a workspace, and outside of one `ISNOT_WK` is thrown as before. That now happens in the first loop too, so a mix of a full spec and a bare one outside a workspace deletes nothing.

The opening comment and the class summary both speak of a single shelve, and the comment in `Execute` gives `sh:3 sh:4` as a rejected example. All three become false and have to be reworded. The usage and help texts come from localized resources under keys such as `CMD_USAGE_SHELVESET_DELETE`; their wording probably still describes one spec and has to be checked separately, but the command works without that.

Tests should pin down that `sh:3 sh:4` deletes both in order with two confirmations and returns 0, and that a missing shelve in last position leaves the earlier ones in place. They should also cover `sh:3` followed by an empty argument returning 1 with no lookup, `sh:3 sh:3` deleting once, and no argument at all returning 1. One more case should call `DeleteShelveset` directly with a single spec, because the other command depends on it.

@@ -1,9 +1,12 @@
 /*
- * Deletes one shelve named on the command line. Execute takes no options and exactly one non-empty
- * argument. DeleteShelveset parses the spec, chooses the repository, and looks the shelve up by
- * its number to get a changeset id. It then deletes by that id and prints a confirmation naming
- * the spec. The exit code is 1 for usage errors and 0 after a deletion.
+ * Deletes the shelves named on the command line. Execute takes no options and one or more non-empty
+ * arguments. DeleteShelvesets first resolves every spec: it parses the spec, chooses the repository,
+ * and looks the shelve up by its number to get a changeset id. Once all are found it deletes them by
+ * that id, in the order given, and prints a confirmation naming each spec. The exit code is 1 for
+ * usage errors and 0 after the deletions.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
 using Codice.Client.Cm.Commands.Shelve;
@@ -13,8 +16,9 @@
 namespace Codice.Client.Cm.Commands
 {
     /// <summary>
-    /// Deletes a shelve given by its spec, sh:N[@rep[@server]]; without a repository in the spec
-    /// the shelve is looked for in the repository of the current workspace.
+    /// Deletes one or more shelves given by their specs, sh:N[@rep[@server]]; without a repository
+    /// in a spec its shelve is looked for in the repository of the current workspace. Nothing is
+    /// deleted unless all the shelves are found.
     /// </summary>
     internal class ShelvesetDeleteCmd : BaseConsoleCmd
     {
@@ -45,20 +49,41 @@
                 return 1;
             }
 
-            string shelveSpec = cla.ReadArgument();
-
-            // A missing or empty spec, or any second argument, is a usage error; e.g. "sh:3 sh:4"
-            // is rejected before anything is looked up.
-            if (string.IsNullOrEmpty(shelveSpec) || cla.ReadArgument() != null)
+            // No spec at all, or an empty one in any position, is a usage error; it is rejected
+            // before anything is looked up.
+            List<string> shelveSpecs;
+            if (!TryReadShelveSpecs(cla, out shelveSpecs))
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
-            return DeleteShelveset(shelveSpec, UnityOrgResolver);
+            return DeleteShelvesets(shelveSpecs, UnityOrgResolver);
         }
 
         internal int DeleteShelveset(
+            string shelveSpecString, IUnityOrgResolver unityOrgResolver)
+        {
+            return DeleteShelvesets(
+                new List<string> { shelveSpecString }, unityOrgResolver);
+        }
+
+        int DeleteShelvesets(
+            List<string> shelveSpecStrings, IUnityOrgResolver unityOrgResolver)
+        {
+            // All the shelves are resolved before the first deletion, so that one missing shelve
+            // leaves the others untouched.
+            List<ResolvedShelve> shelves = new List<ResolvedShelve>();
+            foreach (string shelveSpecString in shelveSpecStrings)
+                shelves.Add(ResolveShelve(shelveSpecString, unityOrgResolver));
+
+            foreach (ResolvedShelve shelve in shelves)
+                DeleteResolvedShelve(shelve);
+
+            return 0;
+        }
+
+        ResolvedShelve ResolveShelve(
             string shelveSpecString, IUnityOrgResolver unityOrgResolver)
         {
             ShelveSpec shelveSpec = GetShelveSpec.Get(shelveSpecString, unityOrgResolver);
@@ -69,15 +94,19 @@
             ChangesetInfo shelveInfo = GetShelveInfoFromShelvesetId.Get(
                 repInfo, shelveSpec.shNumber);
 
+            return new ResolvedShelve
+                { Spec = shelveSpec, RepInfo = repInfo, ShelveInfo = shelveInfo };
+        }
+
+        void DeleteResolvedShelve(ResolvedShelve shelve)
+        {
             // Deletion goes by the changeset id of the shelve that was found, not by the shelve
             // number from the spec.
-            DeleteShelve.Delete(repInfo, shelveInfo.ChangesetId);
+            DeleteShelve.Delete(shelve.RepInfo, shelve.ShelveInfo.ChangesetId);
 
             ICmdNotifier notifier = this;
             notifier.NotifyMessage(BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.ShelveDeleted, shelveSpec.ToString()));
-
-            return 0;
+                BaseCommandsLocalization.Name.ShelveDeleted, shelve.Spec.ToString()));
         }
 
         RepositoryInfo GetRepositoryInfo(
@@ -100,5 +129,30 @@
 
             return result;
         }
+
+        static bool TryReadShelveSpecs(CommandLineArguments cla, out List<string> shelveSpecs)
+        {
+            shelveSpecs = new List<string>();
+
+            string argument;
+            while ((argument = cla.ReadArgument()) != null)
+            {
+                if (argument == string.Empty)
+                    return false;
+
+                // A spec repeated with the same text is deleted only once.
+                if (!shelveSpecs.Contains(argument))
+                    shelveSpecs.Add(argument);
+            }
+
+            return shelveSpecs.Count > 0;
+        }
+
+        class ResolvedShelve
+        {
+            internal ShelveSpec Spec;
+            internal RepositoryInfo RepInfo;
+            internal ChangesetInfo ShelveInfo;
+        }
     }
 }
